Local inwards can be found today only by branch, sending branch, type and date, and their C.Notes only by inward id or detail id. When someone asks which inward a particular C.Note arrived on, or wants to see that consignment's row, the only route is to list every inward and open each one in turn. Both the inward list and the C.Note query should take an optional C.Note number, matched on the full, master or AWB number while ignoring case and surrounding spaces. Existing calls that do not pass a number must behave exactly as they do now.

Right now `GET_LocalInward` narrows LocalInwardDetails by `@limId` and `@lidId`, and a 0 in either switches that test off. With both at 0 it returns every C.Note of every local inward. `selLocalInwardMaster` filters masters by receiving branch, sending branch, inward type and a date window. Neither method can reach an inward through the consignment it holds. Each detail row stores FullCNoteNo, MasterCNoteNo and AWBNo, and those numbers are what staff have in hand when a consignment is queried.

The lookup belongs in both methods. `GET_LocalInward` should return the matching detail rows themselves, already joined to master, branch, product and city names. Called with limId 0 and lidId 0, it then answers "where did this C.Note come in" in a single call. `selLocalInwardMaster` should return the inwards that contain such a row, so the existing inward list screen can be searched by consignment as well.

For the parameter I follow the convention this class already uses: a blank string means "no filter", like `inwardType` here and like the `@cNoteNo = '' OR ...` filter on the OGM side of Inward_BAL. That code compares `upper(@cNoteNo)` against both C.Note columns with IN, and I reuse that form so the two searches behave alike. The local detail row has three numbers rather than two, so the IN list covers FullCNoteNo, MasterCNoteNo and AWBNo. A consignment then turns up whether the user types its own number, its master number or its AWB.

The parameter is an optional trailing `string cNoteNo = ""` on both methods. The service code calls `GET_LocalInward(int.Parse(limId), 0, false)`, calls it again with `true` for printing, and calls `selLocalInwardMaster` with five arguments. All of these still compile and get the same rows, because an omitted number becomes "" and the new condition is then true for every row. I considered a separate search method. It would repeat the whole joined SELECT and its column list just to add one condition, and the two copies would drift apart.

Input is cleaned in C# before the query, with `(cNoteNo ?? "").Trim()`. The null check keeps a null from a caller from reaching the SQL as NULL. A NULL there would make `@cNoteNo = ''` unknown and drop every row. Trimming means a number pasted with a trailing space still matches, and input made only of spaces counts as no filter at all. Case is handled in SQL with `upper` on both sides, the same way `inwardType` is handled with `lower`.

In `GET_LocalInward` the condition goes straight into the WHERE clause next to the limId and lidId tests, and the three tests combine with AND. A caller can therefore ask whether a C.Note sits in one particular inward by passing its limId together with the number. The ORDER BY d.LIDId stays as it is, and so do limId and lidId in the parameter object. The parameter object only gains `cNoteNo`.

`selLocalInwardMaster` selects masters, not details, and it is joined only to the branch table. Joining LocalInwardDetails into it would repeat a master once for each matching detail. That can happen when a master number or an AWB appears on several rows of the same inward. I use a correlated `EXISTS (SELECT 1 FROM LocalInwardDetails d WHERE d.LIMId = m.LIMId AND ...)` instead, which keeps exactly one row per inward. It also leaves the selected columns and the ORDER BY m.InwardDate DESC, m.LIMId DESC untouched. The alias `d` is free in that query because it uses only m, b and f.

Detail columns can be NULL, most likely AWBNo or MasterCNoteNo on rows that have none. `upper(NULL)` is NULL, and an IN list holding a NULL gives true when another member matches and unknown otherwise. Unknown is treated as false in WHERE. A row therefore matches if any of its three numbers equals the search and is skipped otherwise, with no special handling needed. The new filters add no checks on dates or ids, so a bad fromDate still throws FormatException before the query, as it does now.

An example. Suppose inward 14 holds a detail with FullCNoteNo "AB123" and AWBNo NULL, and inward 15 holds "AB124". Today `GET_LocalInward(0, 0, false)` returns both details and offers no way to narrow them. Called with cNoteNo " ab123 ", it trims the value to "ab123", upper-cases it to "AB123", and returns only the row of inward 14. `selLocalInwardMaster(0, "", "", 0, "", "ab123")` returns the single master 14. Today the same call without the sixth argument returns 14, 15 and every other inward, and it still does.

The comments have to stay truthful. The header gains a sentence on the C.Note lookup in the two methods. The summary above `selLocalInwardMaster` states the new optional filter, and the summary above `GET_LocalInward` says which numbers are compared and that case and spaces are ignored. The inline comment about inwardType matching gains the note on how cNoteNo is matched and why EXISTS keeps one row per inward. No other method changes, and nothing that writes data is touched.

Tests should pin down several things. A blank, omitted, null or all-space cNoteNo returns the same rows as today's call. A match works through each of FullCNoteNo, MasterCNoteNo and AWBNo, in any letter case and with surrounding spaces. In `GET_LocalInward`, the number combines with a non-zero limId, returning nothing when the C.Note belongs to another inward. In `selLocalInwardMaster`, an inward with two details sharing a master number appears once. The number also combines with the branch, type and date filters rather than overriding them.

@@ -4,6 +4,8 @@
  * write. The detail writes and deletes leave the master's totals alone, so UpdateLocalInwardWTPcs
  * rewrites them separately, and UpdateLocalInwardIsConfirm sets confirmation.
  * selMaxLocalInwardMaster supplies the highest existing number for a prefix pattern.
+ * GET_LocalInward and selLocalInwardMaster can also look up a C.Note number: the former returns
+ * the matching detail rows, the latter the inwards that hold such a row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,19 @@
         }
 
         // The C.Notes of an inward (lidId 0: all of them) with its master and names; the same rows for printing.
-        public List<USP_GET_LocalInwardMaster_Result> GET_LocalInward(int limId, int lidId, bool isPrint)
+        // cNoteNo ("" or omitted: any) keeps the rows whose full, master or AWB number equals it,
+        // ignoring case and surrounding spaces; with limId 0 this finds the inward a C.Note came in on.
+        public List<USP_GET_LocalInwardMaster_Result> GET_LocalInward(int limId, int lidId, bool isPrint, string cNoteNo = "")
         {
+            cNoteNo = (cNoteNo ?? "").Trim();
             return DB.Query<USP_GET_LocalInwardMaster_Result>(@"SELECT m.LIMId, m.InwardNo, m.InwardDate, m.InwardType, m.ReceivedBy, b.BranchName AS ReceivedByName,
                 m.ReceivedFromId, f.BranchName AS ReceivedFromName, d.LIDId, d.PId, p.ProductName, d.FullCNoteNo, d.MasterCNoteNo, d.WtKgs, d.WtGms, d.Pcs,
                 d.DestinationId, c.CityName AS DestinationName, d.RecFromBranchId, d.Remarks
                 FROM LocalInwardDetails d JOIN LocalInwardMaster m ON m.LIMId = d.LIMId LEFT JOIN BranchMaster b ON b.BranchId = m.ReceivedBy
                 LEFT JOIN BranchMaster f ON f.BranchId = m.ReceivedFromId LEFT JOIN ProductMaster p ON p.ProductID = d.PId LEFT JOIN CityMaster c ON c.CityId = d.DestinationId
-                WHERE (@limId = 0 OR d.LIMId = @limId) AND (@lidId = 0 OR d.LIDId = @lidId) ORDER BY d.LIDId", new { limId, lidId });
+                WHERE (@limId = 0 OR d.LIMId = @limId) AND (@lidId = 0 OR d.LIDId = @lidId)
+                AND (@cNoteNo = '' OR upper(@cNoteNo) IN (upper(d.FullCNoteNo), upper(d.MasterCNoteNo), upper(d.AWBNo)))
+                ORDER BY d.LIDId", new { limId, lidId, cNoteNo });
         }
 
         // destinationId 0: no destination.
@@ -86,8 +93,9 @@
             DB.Execute("DELETE FROM LocalInwardDetails WHERE LIDId = @lidId", new { lidId });
         }
 
-        // The inwards of a branch (0: all) from a branch (0: all) of a type ("": all), fromDate to toDate ("": open), newest first.
-        public List<USP_SEL_LocalInwardMaster_Result> selLocalInwardMaster(int branchId, string fromDate, string toDate, int fromBranchId, string inwardType)
+        // The inwards of a branch (0: all) from a branch (0: all) of a type ("": all), fromDate to toDate ("": open), newest first,
+        // holding a C.Note cNoteNo ("" or omitted: any).
+        public List<USP_SEL_LocalInwardMaster_Result> selLocalInwardMaster(int branchId, string fromDate, string toDate, int fromBranchId, string inwardType, string cNoteNo = "")
         {
             // The bounds become days in C#. to is the day after toDate, so InwardDate < @to keeps
             // all of the last day. A blank date gives null, and the ::timestamp IS NULL test drops
@@ -96,13 +104,18 @@
             DateTime? from = fromDate.ToDay();
             DateTime? to = toDate.ToDay()?.AddDays(1);
             // inwardType is matched ignoring case; ties on InwardDate go to the higher LIMId
-            // first.
+            // first. cNoteNo is trimmed and matched ignoring case against the full, master and AWB
+            // numbers of the inward's details; EXISTS keeps one row per inward however many
+            // details match.
+            cNoteNo = (cNoteNo ?? "").Trim();
             return DB.Query<USP_SEL_LocalInwardMaster_Result>(@"SELECT m.LIMId, m.InwardType, m.InwardNo, m.InwardDate, m.ReceivedBy, b.BranchName AS ReceivedByName,
                 m.ReceivedFromId, f.BranchName AS ReceivedFromName, m.TotWtKgs, m.TotWtGms, m.TotPcs, m.Remarks, m.IsOutBase, m.IsConfirm
                 FROM LocalInwardMaster m LEFT JOIN BranchMaster b ON b.BranchId = m.ReceivedBy LEFT JOIN BranchMaster f ON f.BranchId = m.ReceivedFromId
                 WHERE (@branchId = 0 OR m.ReceivedBy = @branchId) AND (@fromBranchId = 0 OR m.ReceivedFromId = @fromBranchId)
                 AND (@inwardType = '' OR lower(m.InwardType) = lower(@inwardType)) AND (@from::timestamp IS NULL OR m.InwardDate >= @from) AND (@to::timestamp IS NULL OR m.InwardDate < @to)
-                ORDER BY m.InwardDate DESC, m.LIMId DESC", new { branchId, fromBranchId, inwardType = inwardType ?? "", from, to });
+                AND (@cNoteNo = '' OR EXISTS (SELECT 1 FROM LocalInwardDetails d WHERE d.LIMId = m.LIMId
+                    AND upper(@cNoteNo) IN (upper(d.FullCNoteNo), upper(d.MasterCNoteNo), upper(d.AWBNo))))
+                ORDER BY m.InwardDate DESC, m.LIMId DESC", new { branchId, fromBranchId, inwardType = inwardType ?? "", cNoteNo, from, to });
         }
     }
 }
